In the subject layer dialog, the tick box and the blue highlight do not always agree with what OK accepts. Putting the focus on a group that has no children ticks and highlights it like a real choice, yet OK then refuses it. Clearing the tick of the focused region layer leaves nothing ticked, yet OK still takes that layer. Only a region layer should ever be ticked or shown in blue, and the focused region layer should always be ticked, even after its own box is clicked. What OK accepts, returns and saves must stay the same.

The dialog tells the user what is chosen in two ways, the tick box and the highlight colour, and it decides what is really chosen in a third place, the OK handler. These three do not use the same rule. The focus handler asks only whether the node has children. The OK handler asks whether the node has children and also whether its ImageIndex is 4. The comment where the root node is built says that the root uses image 0, groups use image 1 and region layers use image 4, so the image is what tells a layer from a group.

The first consequence concerns childless groups. A group whose contents are all of other kinds probably ends up as a node with no children. Take such a node, with HasChildren false and ImageIndex 1. When it gets focus today, the else branch runs: the focused cell turns blue with white text and the node is ticked. When the user presses OK, 1 != 4 holds and the message 未选择相关图层图层 ! appears. The user sees a ticked, highlighted row and is told that nothing is selected. The root can probably fall into the same trap if it takes focus before any child exists or if the map offers no groups.

The second consequence concerns the tick itself. Say a region layer with ImageIndex 4 has focus and is ticked, and the user clicks its box. The tick goes away and treeList1_AfterCheckNode runs. HasChildren is false, so the handler leaves the state alone, and then it assigns FocusedNode to the node that already has focus. That should raise no focus change, so nothing restores the tick. The tree now shows no choice, while OK reads FocusedNode, finds image 4 and accepts the layer.

The handler also has a step that looks as if it should manage the previous tick: it unticks m_curNode when that is not null. The field starts as null, and the handlers around it only read it, so the step probably never does anything. The unticking that works today comes from e.OldNode in the focus handler. I prefer to give m_curNode the meaning its name suggests, the node that is ticked now, rather than keep two half-mechanisms side by side.

So I want one predicate, isRegionLayerNode, that holds the rule OK already applies: no children and ImageIndex equal to 4. OK uses its negation, which is the same condition as before, so acceptance, the message and the returned values do not move. A second method, markCurrentNode, brings the tick and the colours in line with that predicate for a given node. Both tree handlers call it, so there is no longer a separate opinion in each of them.

With that in place the childless group with image 1 gives false from the predicate. It stays unticked, gets the white background with black text, and OK still shows the same message, which now matches the picture. For the focused region layer whose box is clicked, the check handler calls markCurrentNode directly after assigning the focus. The node's Checked is false, the predicate gives true, they differ, and the tick comes back. The box behaves like a radio button, which fits a dialog that returns exactly one layer.

The other way would be to honour the cleared tick and make OK refuse a focused but unticked layer. I decide against it. It changes what OK accepts, and it leaves a state where a row is highlighted in blue but not chosen, which is the kind of disagreement I want to remove. Testing ImageIndex only in the focus handler would also fall short, because it fixes the group case and leaves the cleared tick as it is.

Some details need care. When another node is ticked, assigning the focus runs the focus handler, which marks the new node, and the direct call then marks it a second time. That has to be harmless: m_curNode is already that node, so it is not unticked, and Checked is written only when it differs. If the focus goes to no node at all, the earlier tick is removed and the colours stay, as they do today. Moving from a layer to a group unticks the layer and clears m_curNode, so no stale node is kept.

Callers should notice nothing. AlterCommonOper creates the form and reads SubjectName and LayerName, and both are still filled in from the focused node by the same lines. The comments need attention, though: the header speaks of the focused leaf, which is no longer precise, and the note on image 4 should point to the predicate that now holds the check.

A test should pin down four things on a tree with one region layer and one childless group. Focusing the group leaves every box clear and OK refuses it. Focusing the layer ticks only the layer. Clearing the layer's tick by a user click brings it back. Ticking the group by click clears both boxes and moves the focus to the group. The click cases should go through the control's own input, because setting Checked in code may not raise AfterCheckNode, and that still has to be checked against the library version in use.

@@ -3,7 +3,7 @@
  * each with the region layers it contains. The user picks one region layer. On load the stored
  * selection is cleared through writeInfoToConfig with 关. On OK the chosen layer name and its
  * subject name are set on LayerName and SubjectName and written with 开. The focus and check
- * handlers together keep only the focused leaf checked.
+ * handlers together keep only the focused region layer checked; no other node is ever left checked.
  */
 using Bridador.BaseGisOper;
 using MapGIS.GeoDataBase;
@@ -28,6 +28,8 @@
 
         #region 内部变量
         private MapGIS.GeoMap.Map m_map = null;
+        // The region layer node that is checked now, or null when none is. Only markCurrentNode
+        // sets it.
         private DevExpress.XtraTreeList.Nodes.TreeListNode m_curNode = null;
         #endregion
 
@@ -58,7 +60,7 @@
             AlterCommonOper.writeInfoToConfig("", "", "关");
 
             // The root node has parent -1 and image 0. Groups use image 1 and region layers image
-            // 4, which simpleButton2_Click checks.
+            // 4, which isRegionLayerNode checks.
             DevExpress.XtraTreeList.Nodes.TreeListNode rootNode = appendNodeIntoTreeList("可选图层", null, -1, 0);
 
             if (null != m_map)
@@ -128,27 +130,52 @@
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             //需要设置整行的选择状态
-            if (null != e.OldNode)
-            {
-                // Unchecking the previously focused node keeps at most one node checked.
-                e.OldNode.Checked = false;
-            }
-
-            if (null != e.Node)
-            {
-                // Nodes with children get a plain highlight and stay unchecked; leaves are
-                // highlighted and checked when focused.
-                if (e.Node.HasChildren)
+            markCurrentNode(e.Node);
+        }
+
+        /// <summary>
+        /// True only for a node that OK accepts. A childless group or root node is not one.
+        /// </summary>
+        private static bool isRegionLayerNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return !node.HasChildren && node.ImageIndex == 4;
+        }
+
+        /// <summary>
+        /// Brings the check marks and the highlight in line with the focused node. Calling it
+        /// again for the same node changes nothing.
+        /// </summary>
+        private void markCurrentNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // Unchecking the previous region layer keeps at most one node checked.
+            if (null != m_curNode && m_curNode != node)
+            {
+                m_curNode.Checked = false;
+            }
+
+            m_curNode = null;
+
+            if (null != node)
+            {
+                bool bRegionLayer = isRegionLayerNode(node);
+
+                if (node.Checked != bRegionLayer)
+                {
+                    node.Checked = bRegionLayer;
+                }
+
+                // Region layers are highlighted; all other nodes get a plain look.
+                if (bRegionLayer)
+                {
+                    m_curNode = node;
+                    treeList1.Appearance.FocusedCell.BackColor = Color.Blue;
+                    treeList1.Appearance.FocusedCell.ForeColor = Color.White;
+                }
+                else
                 {
                     treeList1.Appearance.FocusedCell.BackColor = Color.White;
                     treeList1.Appearance.FocusedCell.ForeColor = Color.Black;
                 }
-                else
-                {
-                    treeList1.Appearance.FocusedCell.BackColor = Color.Blue;
-                    treeList1.Appearance.FocusedCell.ForeColor = Color.White;
-                    e.Node.Checked = true;
-                }
             }
         }
 
@@ -158,7 +185,7 @@
             if (null != treeList1.FocusedNode)
             {
                 // Any node that is not a region layer leaf is refused as a selection.
-                if (treeList1.FocusedNode.HasChildren || treeList1.FocusedNode.ImageIndex != 4)
+                if (!isRegionLayerNode(treeList1.FocusedNode))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("未选择相关图层图层 !", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -185,20 +212,12 @@
         {
             if (null != e.Node)
             {
-                if (null != m_curNode)
-                {
-                    m_curNode.Checked = false;
-                }
-
-                if (e.Node.HasChildren)
-                {
-                    // A parent node cannot stay checked.
-                    e.Node.Checked = false;
-                }
-
-                // Moving focus runs treeList1_FocusedNodeChanged, which unchecks the old node and
-                // checks the new one if it is a leaf.
+                // Moving focus runs treeList1_FocusedNodeChanged, which marks the new node.
                 treeList1.FocusedNode = e.Node;
+
+                // If the node already had focus, that handler does not run, so the check mark the
+                // user just changed is put right here.
+                markCurrentNode(e.Node);
             }
         }
     }
